The weapon group window tests repeat the same small steps over and over. Almost every check is preceded by setting one piece of fake input (typed text, a clicked button, the cursor position, the editor screen) and then running a frame. Reopening the window and comparing both weapon names are also spelled out by hand each time. This makes the scenarios hard to read and easy to get subtly wrong when new cases are added. The tests should read as a sequence of user actions, run exactly the same frames as today, and keep every existing check.

Each test in this class drives the window by assigning an input field and then calling Frame, which sends OnGUI and ends the frame. Typing a name is `GUILayout.typedText = "Group A"; Frame();`. Pressing a button is `GUILayout.clickedButton = "Close"; Frame();`. Moving the cursor is `Input.mousePosition = overWindow; Frame();`. Changing screens is `editor.editorScreen = EditorScreen.Actions; Frame();`. Opening the window is `weapon.Events["ShowGroupEditor"].Invoke();`, written out once in the constructor and twice more in the tests. The pairs of lines nearly always appear together, and the intent, "the user typed this" or "the user clicked that", is spread over two statements.

The first test also compares both names twice with `Assert.Equal((x, x), (weapon.WeaponName, weapon.shortName))`. The same expected string is written twice in each tuple, which invites a typo in one half.

I will add a few private helpers next to Frame. Type sets typedText and runs one frame. Click sets clickedButton and runs one frame. MoveCursor sets the mouse position and runs one frame. SwitchTo sets the editor screen and runs one frame. Open only invokes ShowGroupEditor. A final helper asserts that WeaponName and shortName both equal one expected string. Each input helper performs exactly one assignment and one Frame, so the number and order of OnGUI calls in every test stays what it is now. That matters because the window reacts per frame: the lock, the name preview and the action group events all depend on what happens in each OnGUI pass.

Open deliberately does not run a frame. The constructor invokes the event and then sends Start, with no Frame in between. If Open framed, the constructor would gain an OnGUI call before Start. That would probably change how the window initialises. In the tests, reopening is followed by an explicit Frame, so `Open(); Frame();` says exactly what happens. An OpenAndFrame helper would hide the difference between the constructor and the tests.

One spot in the lock test must not use MoveCursor. The last step sets the cursor over the window and clicks Close in the same frame, to check that closing while hovering releases the lock. With `MoveCursor(overWindow); Click("Close");` there would be an extra frame, so the close would happen one frame later. The check would still probably pass, but it would no longer test the same sequence. So that step stays as a plain `Input.mousePosition = overWindow;` followed by Click("Close"). Only the assignment stays manual; the click goes through the helper and still runs its single frame.

The naming helper goes on the class, not on the window, because these are test-local conveniences. The names SwitchTo and MoveCursor avoid clashing with UnityEngine's Screen and Input types, which the file already refers to by those names in overWindow and elsewhere.

Here is a worked example from the first test. Today, typedText = "Group A" followed by Frame leaves weapon.WeaponName at "Group A". Then clickedButton = "Close" followed by Frame closes the window and restores ("Funnel", "Funnel"). With the helpers, Type("Group A") runs the same single frame and leaves WeaponName at "Group A". Click("Close") runs one frame, after which window.enabled is false. AssertNames("Funnel") then checks the same tuple ("Funnel", "Funnel") against (WeaponName, shortName). The second half works the same way. "Group B" is typed in one frame and Save is clicked in the next, two frames as before, and AssertNames("Group B") checks ("Group B", "Group B").

In the action groups test, switching to EditorScreen.Actions and framing becomes SwitchTo(EditorScreen.Actions). That is still one frame, after which fired must be exactly ["opened"]. Reopening with the part selected becomes Open() followed by Frame(), and the window must be enabled. Clearing selectedParts still uses a bare Frame, because no input helper fits a change made directly to the action group selection. SwitchTo(EditorScreen.Parts) then yields ["opened", "closed"] as before.

No assertion is removed or weakened. Every Assert.Equal, Assert.False, Assert.True, Assert.Contains and Assert.Empty stays, with the same expected values. The two tuple comparisons go through the helper but compare the same values in the same order. The comments attached to the assertions stay beside them and remain accurate. The file header still correctly says that typed text and clicked buttons are set before a Frame, since the helpers do exactly that.

What the tests pin down is unchanged. Typed names preview immediately, Close reverts and Save commits both names, the BD_MN_GUILock lock exists only while the cursor is over the open window, and the actions screen closes the window while firing each editor event once. New cases can now be written as short sequences of actions without repeating the frame plumbing.

@@ -29,7 +29,7 @@
         {
             weapon.shortName = weapon.WeaponName = "Funnel";
             Input.mousePosition = Vector3.zero;
-            weapon.Events["ShowGroupEditor"].Invoke();
+            Open();
             window.gameObject.SendMessage("Start");
         }
 
@@ -45,43 +45,66 @@
             Time.EndFrame();
         }
 
+        void Open() => weapon.Events["ShowGroupEditor"].Invoke();
+
+        void Type(string text)
+        {
+            GUILayout.typedText = text;
+            Frame();
+        }
+
+        void Click(string button)
+        {
+            GUILayout.clickedButton = button;
+            Frame();
+        }
+
+        void MoveCursor(Vector3 position)
+        {
+            Input.mousePosition = position;
+            Frame();
+        }
+
+        void SwitchTo(EditorScreen screen)
+        {
+            editor.editorScreen = screen;
+            Frame();
+        }
+
+        void AssertNames(string expected) =>
+            Assert.Equal((expected, expected), (weapon.WeaponName, weapon.shortName));
+
         [Fact]
         public void SavingSetsBothNamesAndClosingKeepsTheOld()
         {
-            GUILayout.typedText = "Group A";
-            Frame();
+            Type("Group A");
             // The typed name shows on the weapon at once, before any Save.
             Assert.Equal("Group A", weapon.WeaponName);
-            GUILayout.clickedButton = "Close";
-            Frame();
+            Click("Close");
             Assert.False(window.enabled);
             // Close restores both names to what they were when the window opened.
-            Assert.Equal(("Funnel", "Funnel"), (weapon.WeaponName, weapon.shortName));
+            AssertNames("Funnel");
 
-            weapon.Events["ShowGroupEditor"].Invoke();
+            Open();
             Frame();
             Assert.Equal("Funnel", weapon.WeaponName);
-            GUILayout.typedText = "Group B";
-            Frame();
-            GUILayout.clickedButton = "Save";
-            Frame();
+            Type("Group B");
+            Click("Save");
             Assert.False(window.enabled);
-            Assert.Equal(("Group B", "Group B"), (weapon.WeaponName, weapon.shortName));
+            AssertNames("Group B");
         }
 
         [Fact]
         public void TheEditorIsLockedOnlyWhileTheCursorIsOverTheOpenWindow()
         {
-            Input.mousePosition = overWindow;
-            Frame();
+            MoveCursor(overWindow);
             Assert.Contains("BD_MN_GUILock", editor.locks);
-            Input.mousePosition = Vector3.zero;
-            Frame();
+            MoveCursor(Vector3.zero);
             // Moving the cursor off the window releases the lock.
             Assert.Empty(editor.locks);
+            // The cursor moves and Close is clicked within one frame.
             Input.mousePosition = overWindow;
-            GUILayout.clickedButton = "Close";
-            Frame();
+            Click("Close");
             // Closing with the cursor still over the window releases the lock as well.
             Assert.Empty(editor.locks);
         }
@@ -92,23 +115,21 @@
             var fired = new List<string>();
             WeaponGroupWindow.OnActionGroupEditorOpened.Add(() => fired.Add("opened"));
             WeaponGroupWindow.OnActionGroupEditorClosed.Add(() => fired.Add("closed"));
-            editor.editorScreen = EditorScreen.Actions;
-            Frame();
+            SwitchTo(EditorScreen.Actions);
             Assert.False(window.enabled);
             // The actions screen closes the window and fires the opened event exactly once.
             Assert.Equal(new[] { "opened" }, fired);
 
             // There the window stays while its part is selected, and closes once it is not.
             EditorActionGroups.Instance.selectedParts.Add(weapon.part);
-            weapon.Events["ShowGroupEditor"].Invoke();
+            Open();
             Frame();
             Assert.True(window.enabled);
             EditorActionGroups.Instance.selectedParts.Clear();
             Frame();
             Assert.False(window.enabled);
 
-            editor.editorScreen = EditorScreen.Parts;
-            Frame();
+            SwitchTo(EditorScreen.Parts);
             // Leaving the actions screen fires the closed event once.
             Assert.Equal(new[] { "opened", "closed" }, fired);
         }
